The right forearm of the first boss fails in unhelpful ways. If its sprite sheet is missing, the only error is the graphics library's generic loading failure. If the bicep ever hands it a behavior other than follow or wander, the forearm silently freezes every frame. Both faults should be reported clearly, naming the forearm and the path or value involved, so they are quick to trace.

Two failure paths in this class give no useful information. The constructor builds its texture directly from the literal "textures/boss_1.png". When that file is not under the working directory, the Texture constructor throws the library's own loading exception. That exception says nothing about which enemy part was being built or where the file was expected, and it surfaces inside the bicep's constructor, which creates this forearm. The second path is in action. It copies _RightBicep._behavior on every call and switches on it, but the switch has only case 0 and case 1 and no default. Any other value matches nothing, so the sprite position is never written. The forearm stays where it last was, with no exception and no message, and the fault looks like a physics or drawing bug rather than a bad behavior number.

For the texture, I check that the file exists before handing the path to Texture. If it is missing, I throw a FileNotFoundException whose message names Boss1RightForearm, the expected relative path and Environment.CurrentDirectory, with FileName set to the path. Relative paths resolve against the current directory both for the check and for the loader, so printing that directory is exactly what someone debugging a launch from the wrong folder needs. I could catch the library's loading exception and wrap it, but checking the file uses only the standard library and still leaves the library's exception in charge of a file that is present but unreadable or corrupt. Such a file passes the check and fails in Texture as it does today. The path moves into a local constant so the check, the message and the load cannot drift apart. Callers do see one difference: a missing file now raises FileNotFoundException instead of the library's exception type.

For the behavior switch, I add a default branch that throws InvalidOperationException. The message states the unhandled value, that it comes from Boss1RightBicep._behavior, and that only 0 and 1 are handled. I considered falling back to follow mode instead. That would hide a wiring mistake in the mouth, shoulder or bicep chain, which is the very thing this is meant to expose. Throwing is loud, but an invalid behavior is a programming error, not a game state.

The existing cases keep their results. With the bicep at (100, 50) in behavior 0, the forearm still lands at (104, 64). Behavior 1 still steps 0.7 pixels through the wander switch and writes the position once afterwards. With a bicep behavior of 2, the forearm today keeps its old position indefinitely. After the change, the first call throws with the text "Boss1RightForearm has no behavior 2" followed by the explanation. The constructor's own copy of the bicep's value is not checked, because an invalid value there is caught on the first action call anyway.

A test should cover three cases. Constructing the forearm with no texture file must give a FileNotFoundException whose FileName is "textures/boss_1.png". Calling action while the bicep holds behavior 2 must throw InvalidOperationException. Behaviors 0 and 1 must still position the sprite as before.

@@ -39,7 +39,18 @@
         public Boss1RightForearm(Engine engine, Vector2f startPos, Boss1RightBicep rb)
         {
             _frameClock = new Clock();
-            _texture = new Texture("textures/boss_1.png");
+            const string texturePath = "textures/boss_1.png";
+            // The loader's own failure does not say which part was being built or where the sheet
+            // was looked for, so a missing file is reported here with both. A present but
+            // unreadable file still fails inside Texture as before.
+            if (!System.IO.File.Exists(texturePath))
+            {
+                throw new System.IO.FileNotFoundException(
+                    "Boss1RightForearm cannot load its sprite sheet: expected '" + texturePath +
+                    "' relative to the working directory '" + Environment.CurrentDirectory + "'.",
+                    texturePath);
+            }
+            _texture = new Texture(texturePath);
             _sprite = new Sprite(_texture, new IntRect(64, 48, 16, 16));
             _damage = new Clock();
             _sprite.Position = startPos;
@@ -167,6 +178,12 @@
                     // Position is written once, after the step, whether or not it moved.
                     _sprite.Position = new Vector2f(x1, y1);
                     break;
+                // Only follow (0) and wander (1) exist. Any other value would leave the forearm
+                // frozen in place with no sign of why, so it is reported instead.
+                default:
+                    throw new InvalidOperationException(
+                        "Boss1RightForearm has no behavior " + _behavior +
+                        "; the value is copied from Boss1RightBicep._behavior and only 0 (follow) and 1 (wander) are handled.");
             }
         }
         /// <summary>
